Our rounded buttons only look like pills when the corner radius is set to exactly half the button's height by hand. Whenever the height changes, because of the font size, the padding or the page layout, the ends come out either flattened or too tight. The radius would then have to be worked out again at every use. I'd like a simple on/off option on the custom button that keeps its corners fully rounded at any height it is given. It should be set from code or bound in XAML, and leave buttons that don't use it as they are.

The class is a thin bag of bindable properties that the platform renderer reads when it paints the background. CustomBorderRadius is a plain double with a default of 0d. The renderer repaints whenever CustomBorderRadiusProperty changes, turning the value into pixels through its density helper. Nothing in the class links the radius to the button's size, so the radius is always a fixed number chosen by whoever builds the button. Pages build these buttons in code, such as time slot buttons, a download button and a "completed" button. A fixed radius only gives a true pill shape at one particular height, and the height is not known until layout runs.

The need is a mode where the radius follows the height. I am adding a bool bindable property, IsPillShaped, defaulting to false, so every existing button keeps its current behaviour. When it is true, the class sets CustomBorderRadius to Height / 2. Because that assignment goes through the existing bindable property, the renderer's property-changed handler sees it and repaints. The renderer needs no changes, and the value stays in the same units it already expects, since Height is in the same device-independent units that the radius already uses.

The recompute has to happen in two situations: when the button is laid out or resized, and when the flag itself changes after layout has already run. For the first I override OnSizeAllocated, call the base, and then update. For the second I give the new property a propertyChanged callback that calls the same private helper. One helper, UpdatePillRadius, keeps both paths identical. The other option would be to compute the radius inside the renderer from the view's height, but that would spread the rule into every platform project. Keeping it here means any future renderer gets it for free.

Edge cases matter here. Before the first layout, Height is -1. If the flag is set in an object initializer, the callback fires then, so the helper must do nothing when Height is not positive, otherwise the radius would become -0.5. OnSizeAllocated later fills in the real value. Turning the flag off leaves the radius at the last computed value rather than guessing what it was before. Restoring an old value would mean keeping hidden state that goes stale as soon as someone sets the radius directly. I say in the doc comment that callers should set CustomBorderRadius themselves after switching the mode off. While the mode is on, any radius a caller sets is overwritten at the next size allocation. That is the point of the mode, and the comment says so too.

Take a button laid out at 48 high. Today, with no radius given, CustomBorderRadius is 0 and the corners are square. If the page hard-codes 20, the ends are visibly flattened. With IsPillShaped set, the first allocation at height 48 sets the radius to 24. If the font grows and the button is reallocated at 56, the radius becomes 28 without the page doing anything. With the flag left false, the same button keeps 0, or whatever was set, exactly as now.

Beyond the new property, its accessor, the override and the helper, the class summary needs a sentence about the new mode, because its current wording names only elevation, background and border. Callers' existing property names, defaults and the TextSize alias stay untouched.

A test should build a CustomButton with IsPillShaped true and call Layout with a rectangle 100 wide and 40 high, then check that CustomBorderRadius is 20. It should then lay the button out again at 60 high and expect 30. It should also check that setting the flag before any layout leaves the radius at 0, and that a button without the flag keeps a manually set radius of 5 across layouts. Finally, it should check that switching the flag on after layout updates the radius immediately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Button with an elevation and a custom background and border; the platform renderer draws
-    /// them from these properties.
+    /// them from these properties. With <see cref="IsPillShaped"/> set, the border radius follows
+    /// the button's height so its ends stay fully rounded.
     /// </summary>
     public class CustomButton : Button
     {
@@ -22,6 +23,9 @@
 
         public static readonly BindableProperty CustomBorderWidthProperty =
         BindableProperty.Create(nameof(CustomBorderWidth), typeof(double), typeof(CustomButton), 0d);
+
+        public static readonly BindableProperty IsPillShapedProperty =
+        BindableProperty.Create(nameof(IsPillShaped), typeof(bool), typeof(CustomButton), false, propertyChanged: OnIsPillShapedChanged);
 
         public float Elevation
         {
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// When true, <see cref="CustomBorderRadius"/> is kept at half the button's height on every
+        /// layout, overriding any radius set by hand. Switching it off leaves the last computed
+        /// radius in place; set <see cref="CustomBorderRadius"/> afterwards if another is wanted.
+        /// </summary>
+        public bool IsPillShaped
+        {
+            get { return (bool)GetValue(IsPillShapedProperty); }
+            set { SetValue(IsPillShapedProperty, value); }
+        }
+
+        /// <summary>
         /// The text size under its platform name; it is the button's FontSize.
         /// </summary>
         public double TextSize
@@ -61,5 +76,30 @@
             get { return FontSize; }
             set { FontSize = value; }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdatePillRadius();
+        }
+
+        private static void OnIsPillShapedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButton)bindable).UpdatePillRadius();
+        }
+
+        /// <summary>
+        /// Sets the border radius to half the height while pill shaping is on; does nothing before
+        /// the button has a real height.
+        /// </summary>
+        private void UpdatePillRadius()
+        {
+            if (!IsPillShaped || Height <= 0)
+            {
+                return;
+            }
+
+            CustomBorderRadius = Height / 2;
+        }
     }
 }
